When a solid color brush proxy is requested for an object that is not a solid color brush, the failure is a bare cast error that never mentions proxy creation or the requested options. The error should give that context, so a wrong pairing can be diagnosed from its text alone.

CreateProxy relies on a direct cast of objectRef to ISolidColorBrush. When the object is something else, the runtime raises InvalidCastException with its standard text, which is about two types and nothing more. It does not say that a proxy was being built, nor which proxyOptions came with the request. A factory like this is probably picked by some lookup elsewhere, so a mismatch most likely means a wrong pairing there, and someone reading a logged message has to work that out from the stack.

I want to keep InvalidCastException as the type, because a caller may already catch it and it still describes the fault correctly. Catching the runtime's exception and wrapping it would also work, but a type test with `as` is simpler and avoids throwing twice. Building the message belongs in a small private helper, CreateCastException, so the successful path in CreateProxy stays a test and a constructor call. The message carries the actual type of the object, the required interface and the options, so nothing useful from the runtime's text is lost.

The edge case to watch is null. A direct cast lets null through to the ISolidColorBrushProxy constructor, whereas `as` yields null both for a null reference and for a mismatch. The new check therefore also requires objectRef itself to be non-null before throwing, and a null reference continues to the constructor as it does today. The header comment, which only says that CreateProxy casts and wraps, should also mention the described failure.

Take an object whose class is a bitmap brush that does not implement ISolidColorBrush. Under the present lines the cast fails with the runtime's generic text; under the new ones the exception has the same type, but its message begins "Cannot create an ISolidColorBrushProxy" and goes on to the options and the object's type. A real ISolidColorBrush gives a proxy in both cases. A test should pin down the exception type, check that the message contains the object's type and the options, and confirm that a valid brush is still wrapped.

@@ -1,6 +1,7 @@
 /*
- * Pairs a factory with a proxy for ISolidColorBrush. CreateProxy casts the incoming IObjectRef and
- * wraps it, and the proxy then forwards every property get and set, plus the factory accessors, to
+ * Pairs a factory with a proxy for ISolidColorBrush. CreateProxy wraps the incoming IObjectRef, or
+ * throws an InvalidCastException that describes the mismatch if it is not an ISolidColorBrush. The
+ * proxy then forwards every property get and set, plus the factory accessors, to
  * InnerRef after calling VerifyNotDisposed. The proxy declares no fields, so Color, Opacity and
  * Transform are held only by the inner brush.
  */
@@ -20,9 +21,23 @@
             IObjectRef objectRef,
             ObjectRefProxyOptions proxyOptions)
         {
-            // An objectRef that is not an ISolidColorBrush makes this cast throw
-            // InvalidCastException before any proxy is built.
-            return new ISolidColorBrushProxy((ISolidColorBrush)objectRef, proxyOptions);
+            // A null objectRef is not a type mismatch; it goes on to the proxy constructor.
+            ISolidColorBrush brush = objectRef as ISolidColorBrush;
+            if (brush is null && !(objectRef is null))
+            {
+                throw CreateCastException(objectRef, proxyOptions);
+            }
+
+            return new ISolidColorBrushProxy(brush, proxyOptions);
+        }
+
+        private static InvalidCastException CreateCastException(
+            IObjectRef objectRef,
+            ObjectRefProxyOptions proxyOptions)
+        {
+            return new InvalidCastException(
+                $"Cannot create an {nameof(ISolidColorBrushProxy)} (options: {proxyOptions}): " +
+                $"the object is of type '{objectRef.GetType()}', which is not an '{typeof(ISolidColorBrush)}'.");
         }
     }
 
